The contactless configuration-group call only checks that the TLV buffer is non-null and non-empty. A buffer whose declared lengths do not match its contents is sent to the reader as if it were valid. Examples are a length byte that promises more value bytes than follow, or a tag cut off at the end. The reader then answers with some device status, or applies a partial group. The call should reject such a buffer up front with the same invalid-length result it already gives for an empty one, before anything is sent.

Today `ctls_setConfigurationGroup` has two guards. A null `tlv` returns `RETURN_CODE_INVALID_LENGTH`, and so does a zero-length `tlv`. Past those guards the code casts `zmq` to `PeripheralDevice` and sends the whole array as the only parameter of `CommandSetConfigurableGroup`. The comment above the send says so directly: the buffer is not parsed or checked beyond being non-empty. A byte sequence like 9F 1A 05 08 40 therefore reaches the device. Its length byte claims five value bytes but only two follow, and the method treats it exactly like a good buffer.

That is a real gap in what the method promises. The method already uses `RETURN_CODE_INVALID_LENGTH` to mean "this buffer cannot be a configuration group", yet it applies that meaning only to the trivial case. A truncated or overlong buffer is the more likely mistake in practice, for example one built by concatenation with a wrong length byte. The reader probably reports it with some generic status shifted by `ZSDK_STATUS_BASE`, which says nothing about the cause. It could also accept the items that parse and ignore the rest, which is worse. Either way the caller cannot tell a bad buffer from a device refusal.

The fix is to walk the buffer as a sequence of BER-TLV items before sending. Every item must have a complete tag, a length field that is itself complete, and a value that fits in the bytes that remain. When the last value ends, the buffer must end too, so a dangling fragment is rejected. If any of this fails, the method returns `RETURN_CODE_INVALID_LENGTH`, the same code the empty case returns. I keep that code deliberately. The mismatch really is a length error, and callers already handle that value for this method. Adding a new return code would widen the contract for no gain.

The tag rules are the usual ones. If the low five bits of the first byte are all set (mask 0x1F), the tag continues into further bytes. Each further byte has a successor while its top bit (0x80) is set. For the length, a first byte below 0x80 is the length itself. Otherwise its low seven bits give the number of length bytes that follow. I reject zero length bytes and anything above two. Two bytes already cover up to 0xFFFF, far beyond any plausible configuration group, and the cap keeps the accumulated `int` well clear of overflow. I name these four values as private constants next to `ZSDK_STATUS_BASE` rather than leaving bare literals in the loop.

Take the buffer the existing success test sends: 9F 1A 02 08 40. Today it passes the two guards and is sent. Under the new walk, 0x9F has all five low bits set, so the tag continues to 0x1A. That byte's top bit is clear, so the tag ends there and the position moves to index 2. The length byte there is 0x02, short form. From index 3 two bytes remain, which equals the declared length, so the position lands on 5, the buffer length, and the walk succeeds. The buffer is still sent and the test still gets `RETURN_CODE_DO_SUCCESS`.

Now change the length byte to get 9F 1A 05 08 40. Today it is sent and the result depends entirely on the device. Under the new check the declared length of 5 exceeds the two bytes left after index 3. The method returns `RETURN_CODE_INVALID_LENGTH`, and no command is created, waited on or sent.

Truncation at the tag gets the same treatment. A lone 0x9F has its continuation bits set, but no further byte exists. After the tag step the position is past the end, so the "no room for a length byte" test fails the buffer. A three-byte tag such as DF EE 2D still parses correctly: 0xEE has its top bit set, so the walk continues to 0x2D, which ends the tag. A well-formed item with a zero length is accepted, since nothing in the method's contract forbids an empty value. Zero bytes used as padding parse as tag 00 with length 00 and are accepted too. That matches today's behaviour for such buffers.

Where the check goes matters. I put it right after the empty-length guard and before the cast of `zmq`. All three rejections then happen before anything touches the device object, consistent with how the existing guards sit above the cast. A malformed buffer paired with a wrong `zmq` therefore gets `RETURN_CODE_INVALID_LENGTH` and not a cast exception. That seems right: the argument problem is found first, just as it is for a null `tlv` today.

I considered making the walk stricter. It could require specific tags, reject duplicate tags, or insist on a group-number tag. But this method has never known which tags a configuration group needs, and the reader is the authority on that. Checking structure only is the smallest change that closes the gap without rejecting groups the device would accept today. I also considered sharing a validation routine with `ctls_updateBalance`. That method takes fixed-size fields rather than TLV, though, and its checks are already exact, so it stays as it is.

The helper is a private static method at the end of the class. It takes only the array and returns a bool, so it cannot change any public surface. The singleton, `initSC`, and both public signatures stay as they are. The response mapping after the wait is also unchanged, so a well-formed buffer still yields a timeout, success, or base-plus-status exactly as before.

Three comments have to change because the new check makes them false. The file header says each method checks its byte-array lengths first; it should mention the TLV structure check for the configuration group. The guard comment names only the null and empty cases. The comment above the send says the buffer is not checked beyond being non-empty, which will no longer be true.

Tests should keep the three existing assertions, which the walk preserves, and add rejections. A length byte larger than the remaining value bytes should be rejected. So should a buffer ending in the middle of a multi-byte tag, a buffer ending right after a tag with no length byte, and a long-form length of 0x80 or 0x83. Positive cases should cover a buffer of two concatenated items, a three-byte tag, and a 0x81 long-form length that exactly fits its value. The negative cases return before any send, so they pin the result without depending on the device.

@@ -1,7 +1,8 @@
 /*
  * Sends contactless configuration and online-authorisation display commands to the
  * PeripheralDevice passed as zmq and maps each reply onto a RETURN_CODE. Each method checks its
- * byte-array lengths first, sends one command, waits through VeltaZo.WaitForResponse, then reports
+ * byte-array lengths first (for a configuration group also that every TLV item is complete), sends
+ * one command, waits through VeltaZo.WaitForResponse, then reports
  * a timeout, success or the device status shifted by ZSDK_STATUS_BASE. The instance is a lazily
  * created singleton reached through SharedController; initSC only forces its creation.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         private const int ZSDK_STATUS_BASE = 0xDE00;
         private const RETURN_CODE ZSDK_STATUS_SUCCESS = (RETURN_CODE)0xDE03;
+
+        /// <summary>
+        /// BER-TLV layout used to check a configuration group before it is sent: a first tag byte
+        /// with these low bits all set continues into further tag bytes, each of which continues
+        /// while its top bit is set; a length byte with its top bit set gives the count of length
+        /// bytes that follow, of which at most TLV_MAX_LENGTH_BYTES are accepted.
+        /// </summary>
+        private const int TLV_TAG_MORE_BYTES = 0x1F;
+        private const int TLV_TAG_CONTINUES = 0x80;
+        private const int TLV_LENGTH_LONG_FORM = 0x80;
+        private const int TLV_MAX_LENGTH_BYTES = 2;
 
         public static volatile IDTech_ctls_zmq sharedController = null;
 
@@ -49,8 +61,8 @@
 
         public RETURN_CODE ctls_setConfigurationGroup(byte[] tlv, object zmq)
         {
-            // A null or empty TLV is rejected before anything reaches the device, and both cases
-            // report INVALID_LENGTH.
+            // A null, empty or structurally broken TLV is rejected before anything reaches the
+            // device, and all three cases report INVALID_LENGTH.
             if (tlv == null)
             {
                 return RETURN_CODE.RETURN_CODE_INVALID_LENGTH;
@@ -61,9 +73,16 @@
                 return RETURN_CODE.RETURN_CODE_INVALID_LENGTH;
             }
 
+            // Every item must have a complete tag, a length the remaining bytes can cover and no
+            // trailing fragment; a broken buffer would otherwise reach the device as if valid.
+            if (!tlvIsWellFormed(tlv))
+            {
+                return RETURN_CODE.RETURN_CODE_INVALID_LENGTH;
+            }
+
             PeripheralDevice d = (PeripheralDevice)zmq;
-            // The whole TLV buffer travels as the single command parameter; it is not parsed or
-            // checked here beyond being non-empty.
+            // The whole TLV buffer travels unchanged as the single command parameter once its
+            // structure has been checked.
             var cmd = d.SendCommand<CommandSetConfigurableGroup>(new object[] { tlv }, null, null, true, 3);
             VeltaZo.WaitForResponse(cmd);
 
@@ -116,5 +135,57 @@
                 return (RETURN_CODE)cmd.CurrentResponse.Status + ZSDK_STATUS_BASE;
             }
         }
+
+        /// <summary>
+        /// Walks the buffer as a sequence of BER-TLV items and reports whether every tag, length
+        /// and value lies completely inside it, with nothing left over after the last value.
+        /// </summary>
+        private static bool tlvIsWellFormed(byte[] tlv)
+        {
+            int pos = 0;
+            while (pos < tlv.Length)
+            {
+                // Tag: a multi-byte tag runs on until a following byte has its top bit clear.
+                if ((tlv[pos] & TLV_TAG_MORE_BYTES) == TLV_TAG_MORE_BYTES)
+                {
+                    pos++;
+                    while (pos < tlv.Length && (tlv[pos] & TLV_TAG_CONTINUES) != 0)
+                    {
+                        pos++;
+                    }
+                }
+                pos++;
+
+                if (pos >= tlv.Length)
+                {
+                    return false;
+                }
+
+                // Length: short form is the length itself, long form names the length bytes.
+                int valueLength = tlv[pos++];
+                if ((valueLength & TLV_LENGTH_LONG_FORM) != 0)
+                {
+                    int lengthBytes = valueLength & ~TLV_LENGTH_LONG_FORM;
+                    if (lengthBytes == 0 || lengthBytes > TLV_MAX_LENGTH_BYTES || lengthBytes > tlv.Length - pos)
+                    {
+                        return false;
+                    }
+
+                    valueLength = 0;
+                    for (int i = 0; i < lengthBytes; i++)
+                    {
+                        valueLength = (valueLength << 8) | tlv[pos++];
+                    }
+                }
+
+                if (valueLength > tlv.Length - pos)
+                {
+                    return false;
+                }
+                pos += valueLength;
+            }
+
+            return true;
+        }
     }
 }
